The scanned device screen treats every refresh that finds the device commissioned as if it had just been commissioned there. A decommissioning that fails therefore disconnects the device, hides the back button and offers Done, so the user cannot simply try again. After such a failure the device should stay connected and the screen stay as it was. If the connection is already gone when commissioning succeeds, the screen should still reach its finished state. The sensor/relay ID heading should follow the device's current status, and leaving after a decommissioning attempt should count as an ordinary exit.

The trouble starts at the end of UpdateView. After recomputing the status and raising the notifications, it looks only at SensorIsCommissioned. If that is true, it subscribes DeviceDisconnectedAfterCommissioningEvent and calls Disconnect. The handler then sets _weJustCommissionedTheSensor. Nothing there asks whether the device became commissioned on this screen or was commissioned all along, so a method whose job is to refresh bindings also decides that a commissioning has just completed.

DecommissionSensor is where this goes wrong. It waits for the modal page to disappear and then checks the result, skipping the refresh only for Undefined and Cancelled. Any other result leads to a refresh. If decommissioning fails in a way that leaves the hierarchy assignment in place, the device is still commissioned when UpdateView looks, and the finishing steps run for an operation that never commissioned anything.

Take a commissioned sensor whose assignment survives a failed decommissioning. Under the present lines SensorIsCommissioned is true before and after, the device is disconnected, and the handler sets the flag. According to the comment on that flag, the primary button then reads Done and the back button and offline header are hidden. Under the new lines the same input only refreshes the bindings: the flag stays false, no disconnect is requested, and the user can press decommission again over the same connection.

The back button matters outside this class too, because App.xaml.cs returns AllowBackButton from its own code. A wrongly set flag therefore probably blocks the hardware back key as well as whatever the page itself shows. That makes the mistaken finished state more than a wrong caption, since it takes away an ordinary way out of the screen.

The fix I prefer is to separate refreshing from finishing. UpdateView keeps the recomputation and notifications and stops there. A new FinishCommissioning holds the disconnect step, and only the callback of a commissioning attempt calls it. The cause is then stated by the call site: a refresh after decommissioning cannot reach the finishing steps at all, whatever result it carries.

The alternative is to compare the old and new value of SensorIsCommissioned inside UpdateView and finish only on a change from false to true. That would cover the failed decommissioning, but it keeps a disconnect hidden in a method named for updating the view, and every future caller would have to know about it. The screen already knows when an attempt starts, so I would rather use that than infer it from two booleans.

Both buttons start an attempt with nearly identical code: set the node type, set GoingOnToCommission, subscribe to the update message, push the location page. Since both callbacks now need the finishing call, I put that sequence into StartCommissioning and pass the node type. A leaf node still starts at ProcessUnit and a relay at ProcessCell, chosen from that argument. The type is still assigned before LocationSelectView is constructed, which matters because the page receives the sensor state.

There is a second gap in the same finishing step. The flag is set only when the disconnect event arrives. If the device drops its connection after being commissioned but before the update message is handled, that event has probably already been raised with nobody subscribed. Calling Disconnect then is unlikely to raise it again, and the screen would sit there offering the next scan as though nothing had been done on it.

FinishCommissioning therefore checks IsConnected first. For a commissioned device with IsConnected false, the present lines subscribe and wait for an event that may never come, so the flag stays false. The new lines call ShowCommissioningFinished at once, setting the flag and raising the button notifications. With IsConnected true the order stays as today: subscribe, then disconnect, then let the handler switch the screen. A drop between the check and the subscription remains possible, but that window is very small.

An attempt that ends without an assignment must not finish anything. The callback refreshes first, so SensorIsCommissioned is current when FinishCommissioning reads it, and the method returns immediately if it is false. I leave the node type as the attempt set it in that case. The commissioning page may still be open and offering a retry when the message arrives, and changing the type underneath it could turn a relay attempt into a sensor one.

The ID heading has a related fault. SensorRelayTitle is a stored value assigned in the constructor, yet UpdateView only raises its change notification, so the binding reads the same text again. A device scanned uncommissioned gets Resources.SENSOR_ID, and after being commissioned as a relay it still shows that. With the choice moved into SelectSensorRelayTitle and assigned on each refresh, the same device shows Resources.RELAY_ID. A relay that is successfully decommissioned goes back to Resources.SENSOR_ID, matching what the constructor would choose for it.

Keeping the device connected after a failed decommissioning makes GoingOnToCommission relevant. DecommissionSensor sets it to true before the modal page, and the visible flow there never sets it back. SensorScanViewModel checks it, probably to decide whether leaving this screen should drop the connection. If it stayed true, backing out after the failure could leave the device connected, so I reset it once the modal page has gone. A cancelled decommissioning benefits in the same way, and a later commissioning attempt sets it again.

Several comments stop being true and need to follow the code. The header says a commissioned device is disconnected, without saying that this belongs to an attempt made here. The flag's summary says only the disconnect handler sets it, the primary button comment credits UpdateView with the disconnect, and the handler's comment ties its subscription to UpdateView. Each of those would mislead whoever next works on this flow.

Tests should pin the distinction between the two refreshes. A failed decommissioning with the assignment intact should request no disconnect and leave AllowBackButton true and GoingOnToCommission false. A successful attempt should set the finished state after the disconnect event when connected, and immediately when not. An unsuccessful attempt should do neither. For the heading, commissioning as a relay should change SensorRelayTitle to the relay text, and commissioning as a leaf node should leave the sensor text.

@@ -4,9 +4,9 @@
  * commissioning status from the hierarchy assignment and brings the stored route in line with it.
  * The primary and secondary commands either leave the screen or push location selection for a leaf
  * node or a relay, and decommissioning waits on a modal page. After any change, UpdateView
- * recomputes SensorIsCommissioned and re-raises the bound properties. Once the device is
- * commissioned it is disconnected, and the disconnect handler switches the buttons to their
- * finished state.
+ * recomputes SensorIsCommissioned and re-raises the bound properties. When an attempt started on
+ * this screen leaves the device commissioned, the device is disconnected and the buttons switch
+ * to their finished state; a refresh on its own never does this.
  */
 using NextGenerationDataService;
 using System;
@@ -42,9 +42,9 @@
         private Command _secondaryButton;
         private readonly SensorState _sensorState;
         /// <summary>
-        /// Set only by the disconnect handler after a commissioning change on this screen. From
-        /// then on the primary button reads Done, and the back button and offline header are
-        /// hidden.
+        /// Set only by ShowCommissioningFinished, once a device commissioned on this screen is no
+        /// longer connected. From then on the primary button reads Done, and the back button and
+        /// offline header are hidden.
         /// </summary>
         private bool _weJustCommissionedTheSensor;
         private Command _fotaButtonPress;
@@ -86,7 +86,7 @@
             // reads it.
             SensorIsCommissioned = iSensorState.HasHierarchyAssignment();
             TopImageResourceId = Utils.Utils.ImageResourceBySensorVariant(_sensorState.BLEPayload.SensorVariant);
-            SensorRelayTitle = SensorIsCommissioned && IsRelayNode ? Resources.RELAY_ID : Resources.SENSOR_ID;
+            SensorRelayTitle = SelectSensorRelayTitle();
             DebugLog("Set properties");
             // Reconciles the stored route with the status just read: it fills in or clears this
             // device's entries and saves them.
@@ -460,7 +460,7 @@
         {
             if (SensorIsCommissioned)
             {
-                // After commissioning here, UpdateView has already disconnected the device, so
+                // After commissioning here the device has already been disconnected, so
                 // this step is skipped. Otherwise the sensor mode is restored, with a disconnect
                 // only if restoring fails.
                 if (!_weJustCommissionedTheSensor)
@@ -484,21 +484,7 @@
                     return;
                 }
 
-                GoingOnToCommission = true;
-                // The type is set before the location page is pushed, so the page receives a leaf
-                // node starting at the ProcessUnit layer.
-                _sensorState.Type = NodeType.LeafNode;
-
-                // The handler removes itself after the first update message from a
-                // CommissionSensorViewModel, so this view refreshes once for each commissioning
-                // attempt.
-                MessagingCenter.Subscribe(this, SCANNED_SENSOR_VIEW_UPDATE_MESSAGE, (CommissionSensorViewModel sender) =>
-                {
-                    UpdateView();
-                    MessagingCenter.Unsubscribe<CommissionSensorViewModel>(this, SCANNED_SENSOR_VIEW_UPDATE_MESSAGE);
-                }, null);
-
-                await _navigation.PushAsync(new LocationSelectView(_sensorState, NGBase.Layers.ProcessUnit));
+                await StartCommissioning(NodeType.LeafNode);
             }
         }
 
@@ -530,19 +516,35 @@
             }
             else
             {
-                // Same flow as the primary button, but the device is marked as a relay and
-                // location selection starts at ProcessCell.
-                _sensorState.Type = NodeType.Relay;
-                GoingOnToCommission = true;
-
-                MessagingCenter.Subscribe(this, SCANNED_SENSOR_VIEW_UPDATE_MESSAGE, (CommissionSensorViewModel sender) =>
-                {
-                    UpdateView();
-                    MessagingCenter.Unsubscribe<CommissionSensorViewModel>(this, SCANNED_SENSOR_VIEW_UPDATE_MESSAGE);
-                }, null);
-
-                await _navigation.PushAsync(new LocationSelectView(_sensorState, NGBase.Layers.ProcessCell));
-            }
+                // Same flow as the primary button, but the device is marked as a relay.
+                await StartCommissioning(NodeType.Relay);
+            }
+        }
+
+        /// <summary>
+        /// Starts a commissioning attempt by pushing location selection, at ProcessCell for a
+        /// relay and at ProcessUnit for a leaf node. Only the outcome of such an attempt can bring
+        /// this screen into its finished state.
+        /// </summary>
+        private async Task StartCommissioning(NodeType nodeType)
+        {
+            GoingOnToCommission = true;
+            // The type is set before the location page is created, because the page receives the
+            // sensor state.
+            _sensorState.Type = nodeType;
+
+            // The handler removes itself after the first update message from a
+            // CommissionSensorViewModel, so this view refreshes once for each commissioning
+            // attempt.
+            MessagingCenter.Subscribe(this, SCANNED_SENSOR_VIEW_UPDATE_MESSAGE, (CommissionSensorViewModel sender) =>
+            {
+                UpdateView();
+                FinishCommissioning();
+                MessagingCenter.Unsubscribe<CommissionSensorViewModel>(this, SCANNED_SENSOR_VIEW_UPDATE_MESSAGE);
+            }, null);
+
+            await _navigation.PushAsync(new LocationSelectView(_sensorState,
+                nodeType == NodeType.Relay ? NGBase.Layers.ProcessCell : NGBase.Layers.ProcessUnit));
         }
 
         public Command FotaButtonPress
@@ -621,6 +623,9 @@
             modalPage.Disappearing += (sender2, e2) => { waitHandle.Set(); };
             await _navigation.PushModalAsync(modalPage, true);
             await Task.Run(() => waitHandle.WaitOne());
+
+            // The user is back on this screen, so leaving it from here is an ordinary exit again.
+            GoingOnToCommission = false;
 
             // A result of Undefined or Cancelled means nothing was changed, so the displayed state
             // is left as it is.
@@ -655,23 +660,53 @@
             OnPropertyChanged(nameof(PrimaryButtonText));
             OnPropertyChanged(nameof(SecondaryButtonVisible));
             OnPropertyChanged(nameof(SensorStatusTextColour));
-            OnPropertyChanged(nameof(SensorRelayTitle));
+            // The title is a stored value, so it is chosen again here; its setter raises the
+            // change notification.
+            SensorRelayTitle = SelectSensorRelayTitle();
             OnPropertyChanged(nameof(CommissioningInOfflineMode));
             OnPropertyChanged(nameof(ShowOfflineCommissioningHeader));
-
-            if (SensorIsCommissioned)
-            {
-                // The handler is subscribed before Disconnect is called, so the disconnect this
-                // call causes reaches it. Disconnect is not awaited.
-                _sensorState.BLEPayload.DeviceDisconnectedEvent += DeviceDisconnectedAfterCommissioningEvent;
-                _sensorState.BLEPayload.Disconnect();
-            }
-        }
+        }
+
+        private string SelectSensorRelayTitle()
+        {
+            return SensorIsCommissioned && IsRelayNode ? Resources.RELAY_ID : Resources.SENSOR_ID;
+        }
+
+        /// <summary>
+        /// Ends a commissioning attempt made on this screen. It relies on UpdateView having just
+        /// recomputed SensorIsCommissioned, and does nothing if the attempt did not succeed.
+        /// </summary>
+        private void FinishCommissioning()
+        {
+            if (!SensorIsCommissioned)
+                return;
+
+            // With the connection already lost there is no disconnect left to wait for.
+            if (!_sensorState.BLEPayload.IsConnected)
+            {
+                ShowCommissioningFinished();
+                return;
+            }
+
+            // The handler is subscribed before Disconnect is called, so the disconnect this
+            // call causes reaches it. Disconnect is not awaited.
+            _sensorState.BLEPayload.DeviceDisconnectedEvent += DeviceDisconnectedAfterCommissioningEvent;
+            _sensorState.BLEPayload.Disconnect();
+        }
+
         private void DeviceDisconnectedAfterCommissioningEvent(object sender, DeviceInfoEventArgs e)
         {
             // The handler unsubscribes first so it runs only once for each subscription made in
-            // UpdateView.
+            // FinishCommissioning.
             _sensorState.BLEPayload.DeviceDisconnectedEvent -= DeviceDisconnectedAfterCommissioningEvent;
+            ShowCommissioningFinished();
+        }
+
+        /// <summary>
+        /// Switches the buttons, back navigation and offline header to their finished state.
+        /// </summary>
+        private void ShowCommissioningFinished()
+        {
             _weJustCommissionedTheSensor = true;
             OnPropertyChanged(nameof(SecondaryButtonText));
             OnPropertyChanged(nameof(PrimaryButtonText));
